Every save of the report component writes to the same file, so clicking Save again replaces the previous report. This is a problem when comparing design variants or keeping a history of a room as the model changes. The only way to keep both is to retype the file name before each save. I'd like an optional switch that gives each saved report a file name carrying the local date and time, so repeated saves produce separate files. With the switch off, names and behaviour must stay exactly as they are today. The switch should also work with names the user types with an .html extension.

Today the file name comes from a fixed pipeline in SolveInstance. A blank name falls back to orca_report and the name is trimmed. If it does not end in ".html", ignoring case, that extension is appended. Path.Combine then joins it to the resolved folder. On Save the report is written with File.WriteAllText, which overwrites any existing file at that path. Two saves of different model states with the same File input therefore leave only the second report on disk. Nothing in the component can keep a series of reports apart without manual renaming.

I want to add an optional boolean input that appends a local timestamp to the name. It goes after Save as input index 4 with default false. Appending keeps indices 0 to 3 where they are, so existing definitions and the way the component is added elsewhere in the program keep working unchanged. With the switch off, every branch of the name logic produces the same string as now.

The stamp should use the same moment the report itself is built from. Right now HtmlReport.Build receives DateTime.Now inline. I will capture DateTime.Now once into a local and pass that same value to both the stamp and Build. The file name and the time printed inside the report then agree to the second. I format with "yyyyMMdd_HHmmss" and CultureInfo.InvariantCulture. The current culture could use a non-Gregorian calendar, and a file name should not depend on the machine's locale. That needs a System.Globalization import. The format sorts alphabetically in time order and contains no characters that are invalid in Windows file names.

The position of the stamp matters. If I stamped after the existing extension step, a user name like "Room.HTML" would become "Room.HTML_20240503_140709.html", which is ugly and misleading. Instead, when stamping, I strip a trailing ".html" (any case) and keep its original spelling. I append "_" plus the stamp, then put the extension back. The existing check afterwards adds ".html" when there was none. "Room.htm" is not stripped, matching the current rule that only ".html" counts as an extension. It becomes "Room.htm_20240503_140709.html", consistent with how today's code already turns it into "Room.htm.html".

Some examples at 2024-05-03 14:07:09 local time. With File "Room" and the switch off, the path ends in "Room.html", as now. With it on, the path ends in "Room_20240503_140709.html". With "Room.HTML" it becomes "Room_20240503_140709.HTML". A blank name with the switch on gives "orca_report_20240503_140709.html". A name consisting only of ".html" becomes "_20240503_140709.html". That is odd but harmless and still a valid file name.

There is one interaction with the unsaved preview. While Save is False, Path shows the planned path, and with the switch on that path carries the timestamp of the current solve. The Save button triggers a new solve, so the written file gets the timestamp of that later solve, not the one previously previewed. I accept this. Within a single solve the Path output and the Info text always name exactly the file that is written, because both use the same stamped name. The parameter description says the stamp is the local date and time, so the shifting preview is expected.

An alternative would be to probe for an existing file and add a counter like "_2". That would make the planned path depend on disk state and would race if two saves happen quickly. It would also say nothing about when a report was made. A timestamp is deterministic from the clock and informative on its own. Two saves within the same second would still collide, but with a button-driven save that is not a realistic case.

Tests should check several things. With the switch off, the existing name cases give identical paths. With it on, the stamp sits before a user-typed ".html" and keeps its case. A name without an extension gets the stamp and ".html". The stamp uses invariant digits. The timestamp inside the report and the one in the name come from the same DateTime value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Grasshopper;
@@ -57,6 +58,10 @@
             pManager.AddBooleanParameter("Save", "Save",
                 "Writes only while True (connect a Button and click to save on demand).",
                 GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Timestamp", "Stamp",
+                "Appends the local date and time (_yyyyMMdd_HHmmss) to the file name so each save " +
+                "keeps its own file instead of overwriting the previous report (default False).",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -95,10 +100,11 @@
                 return;
             }
             string folder = null, file = "orca_report";
-            bool save = false;
+            bool save = false, stamp = false;
             DA.GetData(1, ref folder);
             DA.GetData(2, ref file);
             DA.GetData(3, ref save);
+            DA.GetData(4, ref stamp);
             // A blank folder resolves to the directory of the saved Grasshopper document, or to
             // the system temp folder while the document has no file path.
             if (string.IsNullOrWhiteSpace(folder))
@@ -106,13 +112,29 @@
                 string docPath = OnPingDocument()?.FilePath;
                 folder = !string.IsNullOrEmpty(docPath) ? Path.GetDirectoryName(docPath) : Path.GetTempPath();
             }
+            // One clock reading serves both the optional file-name stamp and the report itself,
+            // so the name and the time printed in the report agree.
+            DateTime now = DateTime.Now;
             // A blank name falls back to orca_report. The extension check ignores case, so
             // "Room.HTML" stays as it is, "Room" becomes "Room.html" and "Room.htm" becomes
             // "Room.htm.html".
             file = string.IsNullOrWhiteSpace(file) ? "orca_report" : file.Trim();
+            if (stamp)
+            {
+                // The stamp goes in front of a typed .html extension (keeping its case), so
+                // "Room.HTML" becomes "Room_20240503_140709.HTML" and "Room" becomes
+                // "Room_20240503_140709" before .html is appended below.
+                string ext = "";
+                if (file.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+                {
+                    ext = file.Substring(file.Length - 5);
+                    file = file.Substring(0, file.Length - 5);
+                }
+                file += "_" + now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ext;
+            }
             if (!file.EndsWith(".html", StringComparison.OrdinalIgnoreCase)) file += ".html";
             string path = Path.Combine(folder, file);
-            string html = HtmlReport.Build(reportInputs, DateTime.Now);
+            string html = HtmlReport.Build(reportInputs, now);
             // With Save False the planned path and a summary are still output, so the target can
             // be checked before anything is written.
             if (!save)
